The floating control hint does its full per-frame work whether or not anyone can see it. While hidden, it still moves the floater and rebuilds every point of the line. While shown, it works out the same curve factors from scratch for every point, although they depend only on the segment count. In VR this runs inside the frame's tightest budget. Make a hidden hint cost next to nothing and a visible line cheaper, with the same curve. A returning hint must appear in place and at rest, and a segment count changed live must take effect.

The header says that each pre-cull of the active VR camera moves the floater and rebuilds the line, and nothing there depends on the hint being on screen. Callers hide the hint with SetHint(null, null), and it probably spends most of a session in that state. So the ordinary case pays for a floater position and a 51-point curve that nobody sees.

When the hint is on screen, the cost sits in the loop that fills linePos. With 50 segments it calls GetPoint 49 times. Each call clamps t, derives the powers of t and 1 - t, and then does four scalar-times-vector products and three vector sums through the Vector3 operators. That is 343 operator calls per rebuild, plus the 49 calls to GetPoint and its clamps.

Most of that repeats known answers. The value of t at index i comes only from maxLineSegmentCount, so the four Bezier factors at that index are the same in every frame. Only the control points p0 to p3 move. The factors belong in a table built once, leaving the loop to blend four points.

I build that table in BuildLineTables, next to the allocation of linePos, since both have the same length and depend on the same number. It keeps stepping t by repeated addition of 1 / maxLineSegmentCount, as the loop does now, rather than switching to i times the step. The multiplied form is slightly tidier numerically, but it would shift points by a rounding error for no gain here. The clamp stays too, because at build time it costs nothing.

A worked point shows that the curve holds. Take a start at the origin with up (0, 1, 0), an end at (0.12, 0, 0) with forward (0, 0, 1), and a tangent scale of 0.06. Then p1 is (0, -0.06, 0) and p2 is (0.12, 0, -0.06). At index 25 of 50, t is 0.5, and GetPoint computes factors 0.125, 0.375, 0.375 and 0.125, giving (0.06, -0.0225, -0.0225). The new loop reads those same four factors from lineWeights and reaches the same point, up to float rounding.

In the loop I write x, y and z of linePos[i] separately. That is less pretty than the vector expression, but the scripting runtime may not inline the Vector3 operators, and each one builds a temporary struct. Twelve multiplications and nine additions per point, with no calls, is about as plain as this can be. The end points keep their direct assignment from start and p3, so their table entries are never read.

The other obvious idea is to skip the rebuild when the control points match the previous frame's. I don't think it pays. The floater follows the head and a tracked head never quite stops, so the start of the line probably differs a little in almost every frame. The comparison would nearly always fail, and it would add four remembered vectors. Making each rebuild cheap and doing none while hidden addresses the costs that really occur.

The table does bring one trap. maxLineSegmentCount can be changed in the inspector while the component runs. Today, lowering it from 50 to 20 works: the step becomes 0.05, the line takes 21 positions, and the surplus of the longer array is ignored. With a table frozen at 50 segments, index 19 would sit at t 0.38 and the line would then jump straight to the end. So UpdateLine compares the length of linePos with the wanted point count and rebuilds both arrays when they disagree. That is one integer comparison in a normal frame.

The same check also helps in the other direction. Raising the count from 50 to 60 today leaves linePos at 51 entries, so the loop fails with an index error at 51. With the check, the arrays grow to 61 and the curve simply gets finer. This is a visible difference, but only where the present result is an exception.

For the hidden case, UpdateFloater returns early when floatingParent is not active in the hierarchy. I exempt calls with noSmooth set, because those ask for an immediate placement and should get one whatever the activation state. For the line I ask about the line's own object rather than floatingParent. It probably hangs under that parent, but if some scene places it elsewhere, a line that is still drawn should still be refreshed.

Pausing the floater has a consequence for smoothing. Today currentRootFloaterPos keeps tracking while hidden. Suppose the hint hides at (0, 1.5, 0.7) in root space and the player then turns until the wanted position is (0.7, 1.5, 0). The hidden tracking has long since arrived by the time the hint returns. Once paused, the stored value stays at the old spot, and a smoothed update would start from there and glide across almost a metre of view. Showing through SetHint probably already asks for no smoothing, but the parent could also come back because something above it is switched on. So a skipped update sets floaterStale, and the next update that runs places the floater directly and clears it.

Velocity needs the same care. While hidden tracking runs, floaterVel settles; once paused, it keeps whatever it held at the moment of hiding. If that were 0.5 m/s with a smoothing time of 0.35 seconds, a critically damped follower placed exactly on its goal would still drift about three centimetres off before coming back. I therefore zero floaterVel whenever the floater is placed directly. This also applies to a hide and show within one frame, where leftover speed survives today, and starting at rest suits a hint that has just been put in place.

I leave floaterStale false at start, so a scene that loads with the hint already visible takes the same first step as before. Two smaller effects are acceptable. A second camera that renders before the VR camera could draw older line points in the single frame in which the hint returns; it already sees points from an earlier update today, only fresher ones. Anything else driven from UpdateFloater also rests while hidden, so it is worth checking that none of it affects objects outside floatingParent.

A test should compare the generated points with a direct evaluation of the cubic for counts such as 1, 2 and 50, within a small tolerance, and repeat that after changing the count in both directions. For the floater, it should hide the hint, move the head, reactivate the parent without going through SetHint, and expect the first update to land on the wanted position with floaterVel at zero. It should also confirm that neither the floater nor linePos changes while everything is inactive.

@@ -1,7 +1,8 @@
 /*
  * Floats a text hint near the player's view and draws a curved line from a start point to a target
- * transform. SetHint fills the text and picks the line target. Each pre-cull of the active VR
- * camera then moves the floater and rebuilds the line. The floater sits a fixed distance from the
+ * transform. SetHint fills the text and picks the line target. While the hint is shown, each
+ * pre-cull of the active VR camera moves the floater and rebuilds the line; a hidden hint does
+ * neither. The floater sits a fixed distance from the
  * head toward floatingTarget, offset sideways and up by the text size, kept inside a cone around
  * head forward, and smoothed in teleport-root space.
  */
@@ -54,9 +55,13 @@
 	private Transform head { get { return VRModeManager.instance.ActiveConfig.head; }	}
 
 	private Vector3[] linePos;
+	// Bezier weights of p0 to p3 for each entry of linePos. See BuildLineTables.
+	private Vector4[] lineWeights;
 
 	private Vector3 currentRootFloaterPos;
 	private Vector3 floaterVel;
+	// Set when an update was skipped while hidden, so currentRootFloaterPos may be far off.
+	private bool floaterStale;
 
 	private RotateToCamera[] rotateToCameraComponents;
 
@@ -100,8 +105,7 @@
 
 	private void Awake()
 	{
-		// One more point than segments: 50 segments need 51 positions, indexes 0 to 50.
-		linePos = new Vector3[maxLineSegmentCount + 1];
+		BuildLineTables();
 
 		if (line != null)
 		{
@@ -144,6 +148,14 @@
 	{
 		if (floatingTarget == null)
 		{
+			return;
+		}
+
+		// Nobody sees a hidden floater, so don't track the head with it. The next update that runs
+		// places it without smoothing instead.
+		if (!noSmooth && !floatingParent.activeInHierarchy)
+		{
+			floaterStale = true;
 			return;
 		}
 
@@ -217,9 +229,12 @@
 		// zero.
 		Vector3 desiredLocalPos = teleportRoot.InverseTransformPoint(currentWorldFloaterPos);
 
-		if (noSmooth)
-		{
+		if (noSmooth || floaterStale)
+		{
+			// Start at rest, or speed left from before would push it off this spot again.
 			currentRootFloaterPos = desiredLocalPos;
+			floaterVel = Vector3.zero;
+			floaterStale = false;
 		}
 		else
 		{
@@ -234,27 +249,54 @@
 	}
 
 	/// <summary>
-	/// Cubic Bezier; at t 0.5 the result is (p0 + 3p1 + 3p2 + p3) / 8.
+	/// Sizes linePos and fills lineWeights with the cubic Bezier weights of each interior point.
+	/// They depend only on the segment count; at t 0.5 they are (1, 3, 3, 1) / 8.
 	/// </summary>
-	private Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
-	{
-		// Clamp to prevent funny business
-		t = Mathf.Clamp(t, 0.0f, 1.0f);
-
-		float oneMinusT = 1.0f - t;
-		float oneMinusTSquared = oneMinusT * oneMinusT;
-		float oneMinusTCubed = oneMinusTSquared * oneMinusT;
-
-		float tSquared = t * t;
-		float tCubed = tSquared * t;
-
-		return oneMinusTCubed * p0 + 3.0f * oneMinusTSquared * t * p1 + 3.0f * oneMinusT * tSquared * p2 + tCubed * p3;
+	private void BuildLineTables()
+	{
+		// One more point than segments: 50 segments need 51 positions, indexes 0 to 50.
+		linePos = new Vector3[maxLineSegmentCount + 1];
+		lineWeights = new Vector4[maxLineSegmentCount + 1];
+
+		// Interior points step t by 1/segments (0.02 for 50). The weights of both end points stay
+		// unused, as UpdateLine sets those points directly.
+		float lerpScale = 1.0f / maxLineSegmentCount;
+		float pos = 0;
+		for (int i = 1; i < maxLineSegmentCount; i++)
+		{
+			pos += lerpScale;
+
+			// Clamp to prevent funny business
+			float t = Mathf.Clamp(pos, 0.0f, 1.0f);
+
+			float oneMinusT = 1.0f - t;
+			float oneMinusTSquared = oneMinusT * oneMinusT;
+			float oneMinusTCubed = oneMinusTSquared * oneMinusT;
+
+			float tSquared = t * t;
+			float tCubed = tSquared * t;
+
+			lineWeights[i] = new Vector4
+			(
+				oneMinusTCubed,
+				3.0f * oneMinusTSquared * t,
+				3.0f * oneMinusT * tSquared,
+				tCubed
+			);
+		}
 	}
 
 	private void UpdateLine()
 	{
-		if (line != null && lineStart != null && lineTarget != null)
-		{
+		// A line that isn't drawn needs no points.
+		if (line != null && line.gameObject.activeInHierarchy && lineStart != null && lineTarget != null)
+		{
+			// Only differs after the segment count was changed in the inspector.
+			if (linePos.Length != maxLineSegmentCount + 1)
+			{
+				BuildLineTables();
+			}
+
 			line.positionCount = maxLineSegmentCount + 1;
 
 			// Path curve nonsense
@@ -274,15 +316,15 @@
 
 			// Cubic bezier curve		
 
-			float lerpScale = 1.0f / maxLineSegmentCount;
 			linePos[0] = start;
-			float pos = 0;
-			// Interior points step t by 1/segments (0.02 for 50). The last point is set to p3
-			// directly rather than from the summed t.
+			// Interior points blend the control points by the stored weights, per component to
+			// avoid temporary vectors. The last point is set to p3 directly.
 			for (int i = 1; i < maxLineSegmentCount; i++)
 			{
-				pos += lerpScale;
-				linePos[i] = GetPoint(p0, p1, p2, p3, pos);
+				Vector4 w = lineWeights[i];
+				linePos[i].x = w.x * p0.x + w.y * p1.x + w.z * p2.x + w.w * p3.x;
+				linePos[i].y = w.x * p0.y + w.y * p1.y + w.z * p2.y + w.w * p3.y;
+				linePos[i].z = w.x * p0.z + w.y * p1.z + w.z * p2.z + w.w * p3.z;
 			}
 			linePos[maxLineSegmentCount] = p3;
 
